Building the drop-source list asks whether the same entries can be jumped to over and over while it is being ordered, so the cost climbs quickly for items with many drop levels. Each entry should be checked at most once per list, with contents and order unchanged.

The comparison passed to dropSourceDataList.Sort calls CheckEnableJump on both a and b every time two entries are compared. That check asks whether the entry's function is open and, when DropId is nonzero, also asks LevelModel whether the level allows the jump. Nothing in the comparison changes those answers, so nearly all of the calls are repeats. The level entries, which are the ones that make a list long, also pay for the dearer, two-part check.

I want to work the answer out once per entry before sorting and have the comparison read it back. The other terms, CheckIsLevelFunc and the DropId comparison, only compare values, so they can stay in place. Storing the flag on DropSourceData would also work, but it would spread a sorting detail into another type and could go stale once a function opens. A dictionary that lives only for one call has neither problem. Remembering answers between calls is ruled out for the same staleness reason.

Take three entries: function 5 with id 0, and NormalLevel 101 and 102. Ordering them needs at least two comparisons, so at least four CheckEnableJump calls today, against three afterwards. With twenty entries the floor is nineteen comparisons, or thirty-eight calls, and a real sort probably does several times that; the new cost is exactly twenty. The weights do not move: a jumpable a against a blocked b still contributes 1 * -100, so a goes first as before.

A list with zero or one entry has nothing to order, so I return it straight away and make no checks for it. The same type and level could be configured twice, so the dictionary is filled by index assignment, which tolerates equal keys where Add would throw. CheckEnableJump has to stay public and unchanged, because the description window calls it directly. A test should pin the order for a mix of jumpable and blocked entries, level and non-level, and should include a duplicated level.

@@ -166,6 +166,13 @@
             }
         }
 
+        if (dropSourceDataList.Count < 2) //不需要排序
+        {
+            return dropSourceDataList;
+        }
+
+        Dictionary<DropSourceData, bool> enableJumpDic = GetEnableJumpDic(dropSourceDataList);
+
         //根据 是不是未开启，是不是开启了功能 是不是关卡 编号排序集合
         dropSourceDataList.Sort(delegate(DropSourceData a, DropSourceData b)
         {
@@ -173,7 +180,7 @@
             // level functions (10), then higher DropId first. Example: a jumpable and b not gives
             // 1 * -100 = -100, so a sorts ahead regardless of the other terms, which add at most
             // 11.
-            return CheckEnableJump(a).CompareTo(CheckEnableJump(b))*(-100) +
+            return enableJumpDic[a].CompareTo(enableJumpDic[b])*(-100) +
                    CheckIsLevelFunc(a.DropType).CompareTo(CheckIsLevelFunc(b.DropType))*10 +
                    b.DropId.CompareTo(a.DropId);
         });
@@ -223,6 +230,17 @@
         return false;
     }
 
+    // Checks every entry once, so that sorting does not repeat the check on each comparison.
+    private Dictionary<DropSourceData, bool> GetEnableJumpDic(List<DropSourceData> dataList)
+    {
+        Dictionary<DropSourceData, bool> enableJumpDic = new Dictionary<DropSourceData, bool>(dataList.Count);
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            enableJumpDic[dataList[i]] = CheckEnableJump(dataList[i]);
+        }
+        return enableJumpDic;
+    }
+
     public bool CheckEnableJump(DropSourceData data)
     {
         // An entry is jumpable only when its function is open and, for a nonzero DropId, the level
